The mesh creator decides which pixels are solid with a fixed alpha cutoff of 0.5 that nobody can change. Textures with soft or semi-transparent edges lose or keep too much of their outline. The cutoff should be adjustable, with the current behaviour kept by default.

Today a private constant, `AlphaThreshold`, is fixed at .5F. `GetMask` uses it to turn every pixel into a 0/1 mask entry, with the test `pixels[i].a > AlphaThreshold`. Everything downstream works only on that mask: the greedy plane, the reflected top and the outline walls. So the cutoff decides the whole silhouette, and there is no way to tune it for a sprite whose edges fade out gradually.

The least invasive route is to turn the constant into a public settable property with the same name, backed by a field that defaults to .5F. `GetMask` then stops being static so it can read the instance value. Its body and both call sites stay exactly as they are. I prefer this to an extra parameter on the `TextureToMeshData` overloads, because those overloads belong to `ITextureMeshCreator`. The module binds the class through that interface, and changing the interface would ripple into every implementer and caller. A constructor argument is also awkward, since the class is probably built by the container with only `IMeshDataFactory` injected.

The setter rejects values outside [0, 1) with an `ArgumentOutOfRangeException`. At 1 the strict comparison can never pass, so every mesh would come out empty. A negative value would treat fully transparent pixels as solid. Zero stays legal and means "any alpha at all". The class is bound in singleton scope, so a change to the property applies to every later mesh built through that instance. Anyone who needs a per-call cutoff should set the property and restore it around the call. A test should pin down that the default still yields exactly the present masks, and that the setter throws at 1 and at -0.1.

For example, take a pixel with alpha 0.3. Under the present lines it is empty and gets no quad. With `AlphaThreshold` set to 0.25 it becomes filled, so it joins the plane and the walls grow around it. A pixel with alpha exactly 0.5 stays empty at the default, because the comparison remains strictly greater-than.

@@ -23,7 +23,22 @@
 		/// FlipFaces and the outline both assume this six-index layout.
 		/// </summary>
 		private readonly int[] _quadIndices = { 2, 1, 0, 3, 2, 0 };
-		private const float AlphaThreshold = .5F;
+		private float _alphaThreshold = .5F;
+
+		/// <summary>
+		/// Pixels whose alpha is above this value count as filled. Defaults to 0.5; lower it to keep
+		/// soft, semi-transparent edges, raise it to trim them. Must lie in [0, 1).
+		/// </summary>
+		public float AlphaThreshold
+		{
+			get { return _alphaThreshold; }
+			set
+			{
+				if (value < 0F || value >= 1F)
+					throw new ArgumentOutOfRangeException("value", value, "Alpha threshold must be in [0, 1).");
+				_alphaThreshold = value;
+			}
+		}
 
 		private readonly Vector2 _uvOffset = Vector2.one * 0.00001F;
 
@@ -120,7 +135,7 @@
 		/// The mask is row-major with rows w long, matching GetPixels' row-by-row order, so pixel
 		/// (x, z) sits at x + z * w.
 		/// </summary>
-		private static byte[] GetMask(Texture2D texture, Rect rect)
+		private byte[] GetMask(Texture2D texture, Rect rect)
 		{
 			var x = MathU.FloorToInt(rect.x * texture.width);
 			var y = MathU.FloorToInt(rect.y * texture.height);
